When a member resubmits a refund request from the mobile page, the expected amount is only accepted as a bare half-width number. Amounts the way people commonly type them on a Chinese phone keyboard, such as ￥12.50, 12.50元 or １２．５０, are turned away as invalid although their meaning is clear. Please accept a leading yuan sign, a trailing 元, full-width digits, and a full-width point or Chinese full stop as the decimal point, alone or together. Amounts accepted today must keep their value, and anything ambiguous or non-numeric must still get the existing invalid-amount reply.

The save path reads the posted amount from the form and hands it straight to decimal.Parse inside a small inner try. With no style argument, that call uses the Number style, which allows surrounding whitespace, a sign, a decimal point and group separators, but no currency symbol and no unit. It also knows only the ASCII digits. Everything else throws and lands in the bare catch, which according to the comment above the call is the path for a missing or non-numeric amount.

That is too strict for this field. The member is entering yuan on a phone, and a Chinese input method readily produces full-width digits, a full-width point, or the Chinese full stop where a decimal point is meant. Writing the yuan sign in front or 元 behind is just as natural. In all of these the number is unambiguous, yet the member is told the amount is invalid and has to work out which character is at fault.

Two inputs show the difference. For "￥１２．５０" the present call throws a FormatException and the save stops there. With the new helper the digits and the point become half-width, giving "￥12.50", the sign is taken off, and the parse returns 12.50. For "12.5元" the present call also throws; the new path drops the unit and returns 12.5. A plain "12.50" contains nothing to convert or strip, so it reaches the same decimal.Parse and yields the same value as before.

I could pass NumberStyles.Currency to decimal.Parse instead. That ties the accepted symbol to the server's culture, does nothing for full-width digits or 元, and also opens up parentheses as a negative notation, which nobody needs here. Stripping every character that is not a digit or a point would be shorter still, but it would turn "12abc50" into 1250, and a wrong amount of money is worse than a refusal. So ParseAmount converts a short, named set of characters, removes at most one sign at the front and one unit at the end, and leaves the final judgement to decimal.Parse.

The full-width comma stays out on purpose. Converted to an ordinary comma it would act as a group separator under a Chinese or invariant culture, and "12，5" would quietly become 125 when the member may well have meant 12.5. It keeps failing as it does today. An ordinary comma goes through untouched, so whatever decimal.Parse makes of it now is what it makes of it afterwards.

The other edges follow from the same shape. A field absent from the form arrives as null, which the helper treats as an empty string, so decimal.Parse still throws and the same catch still answers. "￥" alone also ends up empty and fails. "12元元" loses one unit and fails on the second. Spaces between the sign and the number are trimmed, including the full-width space. "￥-5" now parses to -5 rather than failing at this point, so it depends on the positive-amount check that probably follows on the parsed value; that is worth confirming with a test.

The two yuan signs are written as escapes because the half-width one, U+00A5, cannot be represented in GBK, and a source file saved in that encoding would lose it. The signs and the unit sit beside the page's other members, where they are easy to find. The comment over the parse has to change, since it says a non-numeric amount fails there and "12.5元" no longer does, and the description at the top of the file should mention the accepted forms.

A test should post "12.50", "￥12.50", "12.50元", "１２．５０" and "12。5" and check that the record passed on for resubmission carries 12.50 or 12.5 accordingly. It should also pin the refusals: a missing field, "￥", "12元元", "12，5" and "12abc50" must all still take the invalid-amount path. Those negative cases matter most, because they stop the tolerance from growing into guesswork about money.

@@ -3,7 +3,8 @@
  * refund and then its order, and rejects missing records or orders owned by another member. It
  * then fills the items, refund type, reason and expected amount from the stored request. A request
  * with act=save runs Refund, which reloads both records by the id in the hidden field and checks
- * the posted type, reason and amount. It then overwrites those fields and the post date on the
+ * the posted type, reason and amount. The amount may carry a leading yuan sign, a trailing 元 and
+ * full-width digits. Refund then overwrites those fields and the post date on the
  * loaded record and passes it to OrderRefund.Repost.
  */
 using System;
@@ -48,6 +49,14 @@
         /// 记录的ID
         /// </summary>
         int RID = 0;
+        /// <summary>
+        /// 申退金额前允许出现的货币符号（半角及全角的人民币符号）
+        /// </summary>
+        static readonly char[] CurrencySigns = { '\u00A5', '\uFFE5' };
+        /// <summary>
+        /// 申退金额后允许出现的单位
+        /// </summary>
+        const string CurrencyUnit = "元";
         #endregion
 
         #region 页面元素
@@ -169,6 +178,42 @@
         #region 业务处理
 
         /// <summary>
+        /// 解析会员录入的申退金额，允许全角数字、人民币符号及单位“元”
+        /// </summary>
+        /// <param name="text">录入的金额文本</param>
+        /// <returns>金额，无法解析时抛出异常</returns>
+        private static decimal ParseAmount(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    // Full-width digits lie 0xFEE0 above the ASCII ones.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\uFF0E' || chars[i] == '\u3002')
+                {
+                    // Full-width point, or the Chinese full stop typed in its place. The
+                    // full-width comma is left alone: "12，5" must not turn into 125.
+                    chars[i] = '.';
+                }
+            }
+
+            string amount = new string(chars).Trim();
+            if (amount.Length > 0 && Array.IndexOf(CurrencySigns, amount[0]) >= 0)
+            {
+                amount = amount.Substring(1);
+            }
+            if (amount.EndsWith(CurrencyUnit, StringComparison.Ordinal))
+            {
+                amount = amount.Substring(0, amount.Length - CurrencyUnit.Length);
+            }
+
+            return decimal.Parse(amount.Trim());
+        }
+
+        /// <summary>
         /// 修改重新申请退单
         /// </summary>
         /// <param name="errorInfo">出错信息</param>
@@ -218,9 +263,9 @@
                 refundType = Request.Form[rblRefundType.ClientID.Replace("_", "$")];
                 try
                 {
-                    // A missing or non-numeric amount fails here with the "01|" message, as on the
-                    // posting page.
-                    expectRefundAmount = decimal.Parse(Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
+                    // A missing amount, or one ParseAmount cannot read, fails here with the "01|"
+                    // message. "￥12.50" and "12.50元" are both read as 12.50.
+                    expectRefundAmount = ParseAmount(Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
                 }
                 catch
                 {
